The coin history panel lists each past bet but never says how the player has done overall, so they have to count rows by hand. Let a scene optionally show one line with the number of wins, draws and losses across all fetched coin history rows. Rejected bets count as none of these. Scenes that do not set this up must behave as they do now.

When the coin history reply arrives, the code reads `user_size` from `mCoinHistories.getSize()` and uses it to decide whether the "empty" placeholder is hidden. That is the only figure about the list as a whole at this point, and it never reaches the player. The nearest thing on the component is `mMaxRecordCoin`, which by its name is a best coin value, not a record of results. The need is a tally by status, and the fetched rows already carry what it takes.

I want the tally on its own label, assigned in the inspector like the other public fields here. Appending it to `mMaxRecordCoin` would avoid a new field, but it would mix two different facts in one label and alter what existing scenes show. A separate `mCoinSummaryLabel` that may stay unassigned leaves them alone: with no label, the whole block is skipped. The program sets a "History" header text elsewhere, and a test creates a game object of that name; neither depends on the new field.

The counting belongs right after `user_size` is known, in its own short loop over the fetched elements. Counting while the visual rows are being filled would save a pass, but it would tie the totals to how the row prefab is laid out, and a missing child could then skew the numbers. A second pass calls `getElementof` once more per row, which is probably a plain lookup, though that is worth checking. The status strings are compared exactly, using `string.Compare` as in the rest of the code.

A status of "Reject" needs a decision. A rejected bet has no result, so counting it as a draw would overstate the draws; I leave it out, along with any status I do not recognise. The three numbers can therefore add up to less than the number of rows. Take five rows with statuses Win, Win, Lose, Draw and Reject: today `user_size` is 5, the placeholder is hidden, and no totals appear. With the label assigned, it reads "Win 2 - Draw 1 - Lose 1". With zero rows the placeholder still stays visible and the label reads "Win 0 - Draw 0 - Lose 0", which is better than leaving whatever sample text the scene has in it. Until a reply arrives the label keeps its scene text, so whoever places it should probably leave it blank.

A test should pin down the mixed five-row case, including that the rejected row changes none of the numbers, and the zero-row case. It should also run with the label unassigned and confirm that nothing throws and the placeholder is still hidden once there is at least one row. The win, draw, lose order in the text deserves an exact string check, since swapping two counters would be easy to miss by eye.

@@ -28,6 +28,12 @@
     public UILabel mMaxRecordCoin;
 
     /// <summary>
+    /// Optional label for the number of wins, draws and losses over all coin history rows. Leave it
+    /// unassigned to show no totals.
+    /// </summary>
+    public UILabel mCoinSummaryLabel;
+
+    /// <summary>
     /// Placeholder labels shown while a list has no rows; each is hidden once its data reports at
     /// least one row.
     /// </summary>
@@ -80,6 +86,29 @@
             }
 
             int user_size = mCoinHistories.getSize();
+
+            // The totals are counted from the fetched list itself, so they do not depend on which
+            // labels the row prefab has.
+            if (mCoinSummaryLabel != null) {
+                int win_total  = 0;
+                int draw_total = 0;
+                int lose_total = 0;
+                for (int index = 0; index < user_size; index++) {
+                    string status = mCoinHistories.getElementof(index).getStatus();
+                    // A rejected bet has no result, so Reject is left out, as is any unknown
+                    // status; the totals can add up to less than the number of rows.
+                    if (string.Compare("Win", status) == 0) {
+                        win_total++;
+                    } else if (string.Compare("Draw", status) == 0) {
+                        draw_total++;
+                    } else if (string.Compare("Lose", status) == 0) {
+                        lose_total++;
+                    }
+                }
+                mCoinSummaryLabel.text = "Win " + win_total.ToString()
+                                       + " - Draw " + draw_total.ToString()
+                                       + " - Lose " + lose_total.ToString();
+            }
 
             // With zero rows the empty label stays visible and the loop below adds nothing.
             if (user_size >= 1) {
